The core rule tests only check part of what their names and comments promise. The email test never tries an address without a name. Unparseable coordinates are only tried with both values bad. The "I" inversion and NullToVisible are each checked one way only. The rejected emails run in a loop, so the first failure hides the rest. The distance test also sets the culture and never restores it. I want each rule pinned from both sides, each rejected input reported on its own, and no culture change left behind.

The first test does three things in one method. It accepts one email, rejects six bad emails in a foreach, and checks three passwords. Its name says an email needs "a name, an at and a dotted domain", but no input has an empty local part, so the "name" half of the rule is never tested. The loop also stops at the first failed Assert.False. If the validator started accepting "camper", nobody would learn from the same run whether "camper@example" or "a@b@example.com" still fail. Passing the email as the assertion message only labels that first failure.

I split this into a fact and two theories. The fact keeps the accepted cases. The theories hold the rejected emails and the rejected passwords. Every input that was in the loop becomes an InlineData row, so no check is lost, and xUnit reports each row on its own. I add "@example.com" because the rule the test name states implies it should fail. For passwords I add an empty string to the rejected set and "secrets" to the accepted side. Together with "short" and "secret", that brackets the limit of five failing and six passing from both directions. The null rows need care. A bare null passed to the params array of InlineData is read as a null array, not as one null argument, so I write (string)null. That forces the expanded form and gives a single null string parameter.

I thought about MemberData for the email cases, as the converter test would need for its lists. For plain strings, though, InlineData is the usual choice and reads most simply. The converter foreach loops over an int, a List and a string can stay as they are, since their List values cannot be attribute arguments.

The distance test sets CultureInfo.CurrentCulture to en-US so that 111.2 prints with a point, and it never sets it back. On a thread that xUnit probably reuses, a later test could then run under en-US by accident and hide a culture bug. I save the current culture, run the assertions in a try, and restore it in a finally. That way the fixed culture covers exactly this test.

The distance rules have two gaps. The comment says coordinates that do not parse give null, but the only case is ("", "n/a"), where both are bad. An implementation that parses latitude, returns null only when that fails, and then uses a default longitude would still pass. I add ("46", "n/a") and ("n/a", "-72"). Each should give null as the comment states. I also add the mirrored call. Latitude "45" against Location(46, -72) is the same one degree of latitude at the same longitude, so a great-circle distance should again be 111.2 km, and the string should be $"111.2 {Master.km}". Today only one direction is fixed, and a swapped argument inside the helper would not be caught.

Here is an example under the current lines. GetDistanceString("46", "-72", new Location(45, -72)) is expected to give "111.2" followed by Master.km, and GetDistanceString("46", "n/a", …) is never called at all. Under the new lines the first call keeps the same expectation. The second must return null, and the reversed pair must give the same "111.2" string.

In the coupon converter test, the comment says the parameter "I" inverts the result, but only AuthWithCoupons is tried inverted, going from false to true. I add Guest and AuthNoCoupons with "I". Both are true without the parameter, so both must become false. That pins the inversion as a real negation rather than a switch that always returns true.

The NullToVisible converter is only checked with null, which gives true. Its partner NullToInvisible is checked both ways. I add NullToVisible with "banner.png" and expect false, which mirrors the existing NullToInvisible case that gives true. The Convert helper and its resource-key lookup stay as they are. Its comment about boxed bools still holds, because every new converter assertion compares against true or false through Assert.Equal on object.

No production code changes. Only the shape and coverage of the tests change. The old test method names other than the first stay, and the first keeps its name as the fact for the accepted cases. The new theories get names that describe the rejection rule they pin. If the validator or the helper does not match one of the new cases, say by accepting "@example.com" or by handling a bad longitude differently, the matching row fails on its own and shows what the rule actually is.

@@ -15,29 +15,61 @@
         public void An_email_needs_a_name_an_at_and_a_dotted_domain_and_a_password_six_characters()
         {
             Assert.True(ValidationHelper.IsValidEmail("camper@example.com"));
-            // Null, empty, no at, no dotted domain, a space and two ats are each rejected.
-            foreach (var email in new[] { null, "", "camper", "camper@example", "camp er@example.com", "a@b@example.com" })
-            {
-                Assert.False(ValidationHelper.IsValidEmail(email), email);
-            }
+            // Six characters pass, and so does anything longer.
+            Assert.True(ValidationHelper.IsValidPassword("secret"));
+            Assert.True(ValidationHelper.IsValidPassword("secrets"));
+        }
 
-            Assert.True(ValidationHelper.IsValidPassword("secret"));
-            // Five characters fail and six pass.
-            Assert.False(ValidationHelper.IsValidPassword("short"));
-            Assert.False(ValidationHelper.IsValidPassword(null));
+        // Null, empty, no name, no at, no dotted domain, a space and two ats are each rejected,
+        // and each case is reported on its own.
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData("@example.com")]
+        [InlineData("camper")]
+        [InlineData("camper@example")]
+        [InlineData("camp er@example.com")]
+        [InlineData("a@b@example.com")]
+        public void An_email_missing_a_part_is_rejected(string email)
+        {
+            Assert.False(ValidationHelper.IsValidEmail(email));
+        }
+
+        // Five characters fail and six pass.
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData("short")]
+        public void A_password_under_six_characters_is_rejected(string password)
+        {
+            Assert.False(ValidationHelper.IsValidPassword(password));
         }
 
         [Fact]
         public void The_distance_is_in_km_from_the_user_and_absent_without_a_location_or_coordinates()
         {
-            // The culture is fixed so the distance prints with a decimal point.
+            // The culture is fixed so the distance prints with a decimal point, and restored
+            // afterwards so it does not leak into other tests on this thread.
+            var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            // 46° and 45° at the same longitude are one degree of latitude apart, about 111.2 km,
-            // shown to one decimal.
-            Assert.Equal($"111.2 {Master.km}", DistanceHelper.GetDistanceString("46", "-72", new Location(45, -72)));
-            Assert.Null(DistanceHelper.GetDistanceString("46", "-72", null));
-            // Coordinates that do not parse give null instead of throwing.
-            Assert.Null(DistanceHelper.GetDistanceString("", "n/a", new Location(45, -72)));
+            try
+            {
+                // 46° and 45° at the same longitude are one degree of latitude apart, about 111.2 km,
+                // shown to one decimal.
+                Assert.Equal($"111.2 {Master.km}", DistanceHelper.GetDistanceString("46", "-72", new Location(45, -72)));
+                // Swapping the two points gives the same distance.
+                Assert.Equal($"111.2 {Master.km}", DistanceHelper.GetDistanceString("45", "-72", new Location(46, -72)));
+                Assert.Null(DistanceHelper.GetDistanceString("46", "-72", null));
+                // Coordinates that do not parse give null instead of throwing, even when only one
+                // of them fails.
+                Assert.Null(DistanceHelper.GetDistanceString("", "n/a", new Location(45, -72)));
+                Assert.Null(DistanceHelper.GetDistanceString("46", "n/a", new Location(45, -72)));
+                Assert.Null(DistanceHelper.GetDistanceString("n/a", "-72", new Location(45, -72)));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -48,6 +80,8 @@
             Assert.Equal(false, Convert("CouponModeToBool", CouponMode.AuthWithCoupons));
             // The parameter "I" inverts the result.
             Assert.Equal(true, Convert("CouponModeToBool", CouponMode.AuthWithCoupons, "I"));
+            Assert.Equal(false, Convert("CouponModeToBool", CouponMode.Guest, "I"));
+            Assert.Equal(false, Convert("CouponModeToBool", CouponMode.AuthNoCoupons, "I"));
 
             // With "Button" a guest gets the sign-up title. A book owner gets an empty string,
             // which leaves nothing to buy.
@@ -75,6 +109,7 @@
             Assert.Equal(false, Convert("NullToInvisible", null));
             Assert.Equal(true, Convert("NullToInvisible", "banner.png"));
             Assert.Equal(true, Convert("NullToVisible", null));
+            Assert.Equal(false, Convert("NullToVisible", "banner.png"));
         }
 
         private static object Convert(string key, object value, string parameter = null)
